The new-version dialog runs the release notes of every new version together in one read-only text box. When several versions or several programs have new releases, the user has to scroll through all of it to find what changed in a particular one before deciding whether to update. Let the user pick a single version in the dialog and read only its notes, while the combined text of all versions stays available and is still what the dialog opens with. With only one new version the dialog should look as it does now. The two buttons must work as before.

The constructor walks AllSysNewVesions and appends a heading, the 发布说明 line and the 修复说明 line of each entry to one string, which becomes the text of infoTb. That box fills what the 46-pixel button panel leaves of a 560 by 360 client area. Nothing separates the versions except a blank line, and there is no way to reach one of them other than scrolling. With one short entry this is fine. With several, the dialog asks for a decision while burying the information the decision rests on.

I want a list of versions beside the text. The first row stands for all versions and is selected at the start, so whoever ignores the list reads exactly the text that is built today. Every later row is one version, labelled with its SoftName and AppVesion, and selecting it replaces the contents of infoTb with that version's notes. The publish time stays in the heading of the notes and out of the row label, because the list is only 180 pixels wide. A horizontal scrollbar covers long names.

I considered jumping to a heading inside the existing text instead. That needs character offsets and scrolling the caret into view, and the end of one version's notes would still run into the next one. A tab per version handles long names badly and gets crowded quickly. Swapping the text of the one box is simpler and keeps the combined view. The formatting of a single entry moves into its own method, so the combined text and the individual texts come from the same strings and cannot drift apart.

The notes live in a list of strings parallel to the rows: index 0 is the combined text, index 1 the first version, and so on. Since the loop adds one string and one row per version, the selected index addresses the right string directly. The list box keeps its default single selection and nothing clears its items, so after the initial selection of row 0 the index should not fall back to -1. I attach the selection handler only after row 0 is selected and infoTb is created with the combined text, so the opening text does not depend on an event firing during construction.

Take two entries: A 1.0 published 2024-03-01 09:30 with note x and fix y, and B 2.1 with its own notes. At present infoTb gets "A 1.0 (2024-03-01 09:30)", "发布说明：x", "修复说明：y", a blank line, and then the block for B, and that is all the dialog offers. Under the new lines the rows are 全部版本, A 1.0 and B 2.1. The dialog opens on the first with the same text, and choosing B 2.1 leaves only B's block in the box.

With a single entry, the combined text and the one version's text are identical, so a list would only take away width. notes.Count is then 2, and the list is shown only above 2. A hidden docked control takes no part in layout, so infoTb keeps the full width it has today. With no entries at all the count is 1, the list is hidden as well, and the box is empty, just as the present loop leaves it. Two entries with the same name and version get equal labels, but they keep their order and their notes still show the publish time.

Docking needs care, because Windows Forms lays out docked siblings starting from the one added last. The list therefore has to go between infoTb and btnPanel: the button panel takes the full bottom edge first, the list then takes the left side above it, and the text box fills the rest. The buttons at 330 and 440 inside btnPanel keep their places. I turn IntegralHeight off so that the list fills its whole height instead of shrinking to complete rows.

The tray form creates this dialog with the state context and the update check, and a test clicks updateBtn by name, so the constructor signature, both button names and their click handlers stay untouched. A test should pin down that two entries give three rows and open with the combined text, that selecting the third row shows only the second version's block, that returning to the first row restores everything, and that one entry leaves the list hidden.

@@ -5,6 +5,7 @@
  * state is set on a thread-pool thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,13 +35,21 @@
             ClientSize = new Size(560, 360);
             MaximizeBox = MinimizeBox = false;
             leftToolPanle.Controls.Add(new Label { Text = Text, ForeColor = Color.White, AutoSize = true, Location = new Point(12, 14), Font = new Font("微软雅黑", 11F) });
-            string text = "";
+            // notes runs parallel to the list rows: entry 0 is all versions, then one entry per version.
+            var notes = new List<string> { "" };
+            var versionLb = CreateVersionList();
             foreach (PublishFileVs vs in stateContext.SystemLoadVersion.AllSysNewVesions)
             {
-                text += vs.SoftName + " " + vs.AppVesion + " (" + vs.PublishTime.ToString("yyyy-MM-dd HH:mm") + ")\r\n"
-                    + "发布说明：" + vs.PublishDes + "\r\n修复说明：" + vs.BugFixDes + "\r\n\r\n";
+                string versionNotes = BuildVersionNotes(vs);
+                notes[0] += versionNotes;
+                notes.Add(versionNotes);
+                versionLb.Items.Add(vs.SoftName + " " + vs.AppVesion);
             }
-            var infoTb = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = text };
+            versionLb.SelectedIndex = 0;
+            // With fewer than two versions there is nothing to pick, so the text keeps the full width.
+            versionLb.Visible = notes.Count > 2;
+            var infoTb = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = notes[0] };
+            versionLb.SelectedIndexChanged += (s, e) => infoTb.Text = notes[versionLb.SelectedIndex];
             var btnPanel = new Panel { Dock = DockStyle.Bottom, Height = 46 };
             var updateBtn = new Button { Name = "updateBtn", Text = "立即更新", Size = new Size(95, 28), Location = new Point(330, 9) };
             var cancelBtn = new Button { Name = "cancelBtn", Text = "暂不更新", Size = new Size(95, 28), Location = new Point(440, 9) };
@@ -48,10 +57,38 @@
             cancelBtn.Click += (s, e) => Close();
             btnPanel.Controls.Add(updateBtn);
             btnPanel.Controls.Add(cancelBtn);
+            // Docking starts from the control added last: buttons, then the list, then the text.
             PuginPanle.Controls.Add(infoTb);
+            PuginPanle.Controls.Add(versionLb);
             PuginPanle.Controls.Add(btnPanel);
             FormClosed += CheckVersionForm_FormClosed;
             SetLocationCenter();
+        }
+
+        /// <summary>
+        /// Creates the version list with its first row, which stands for all versions.
+        /// </summary>
+        private static ListBox CreateVersionList()
+        {
+            var versionLb = new ListBox
+            {
+                Name = "versionLb",
+                Dock = DockStyle.Left,
+                Width = 180,
+                IntegralHeight = false,
+                HorizontalScrollbar = true
+            };
+            versionLb.Items.Add("全部版本");
+            return versionLb;
+        }
+
+        /// <summary>
+        /// Formats the release notes of one version as a block that ends with a blank line.
+        /// </summary>
+        private static string BuildVersionNotes(PublishFileVs vs)
+        {
+            return vs.SoftName + " " + vs.AppVesion + " (" + vs.PublishTime.ToString("yyyy-MM-dd HH:mm") + ")\r\n"
+                + "发布说明：" + vs.PublishDes + "\r\n修复说明：" + vs.BugFixDes + "\r\n\r\n";
         }
 
         private void CheckVersionForm_FormClosed(object sender, FormClosedEventArgs e)
